The order of a table's fields can only be changed by exchanging two of them. Putting one field in a new position while the others keep their relative order takes a chain of swaps, each marking the schema dirty. Callers need a public Move(oldIndex, newIndex) on the field collection that marks the schema dirty once, rejects an invalid position without disturbing the order, and does nothing when both positions are equal.

The collection's reordering step today is an exchange: SwapItems writes the two entries to each other's index, then tells SchemaManager that the schema is dirty if the collection has a table. That suits swapping neighbours, and the field collection editor uses it that way or to put fields in order. It is the wrong shape for "put this field there". With fields A, B, C, D, swapping 0 and 2 gives C, B, A, D, so C jumps to the front although only A was meant to move. Getting B, C, A, D takes two adjacent swaps, and the schema is reported dirty after each.

Removing the field and passing it to Insert at the new index would give the right order, but it says the wrong thing. Insert binds the field to the table again and goes through the list's insert path, and the removal probably reports a deleted field to SchemaManager, which could drop whatever depends on it. A move changes neither the set of fields nor their owner, so I prefer index assignment, as SwapItems does. I pick up the field at oldIndex, shift each entry between the two positions by one towards the gap, and write the field at newIndex. Moving 0 to 2 then gives B, C, A, D, and moving 3 to 1 gives A, D, B, C, where a swap of those two would give A, D, C, B.

The range check has to come before the shifting. Reading the entry at oldIndex already throws for a bad source, but a bad target would only surface inside the loop. With four fields, moving 0 to 4 would have turned the list into B, C, D, D by the time the read of index 4 failed, and A would be lost. Checking newIndex first, with an ArgumentOutOfRangeException, leaves A, B, C, D alone. Since the source is read before that check, equal indexes that are both out of range still throw. Equal valid indexes return early, because an unchanged order is no reason to mark the schema dirty.

Both operations need the same ending, a dirty report guarded by the test for a missing table. I put that in one private helper and let SwapItems call it, so the two cannot drift apart. SwapItems still makes the same report under the same condition, including when its two indexes are equal, so the editor gets what it gets today. Move itself is public, since Insert beside it is public too and reordering is useful outside the designer.

Tests should pin down a move in each direction, a move to the first and to the last position, and the untouched order after a target of -1 or Count. They should also check that a real move marks the schema dirty once, that a move onto the same index does not, and that no field is reported as inserted or removed.

@@ -93,6 +93,32 @@
 			this.List.Insert(index, field);
 		}
 
+		/// <summary>Moves a field to another position and shifts the fields in between.</summary>
+		///
+		/// <param name="oldIndex">The current index of the field.</param>
+		/// <param name="newIndex">The index of the field after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			object field = this.List[oldIndex];
+
+			// Checked before anything is shifted, so a bad target leaves the order as it was.
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// The field stays in the table, so the entries are reassigned by index instead of
+			// being removed and inserted again.
+			int step = oldIndex < newIndex ? 1 : -1;
+			for (int i = oldIndex; i != newIndex; i += step)
+			{
+				this.List[i] = this.List[i + step];
+			}
+			this.List[newIndex] = field;
+
+			this.NotifyReordered();
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Table Table
 		{
@@ -143,6 +169,12 @@
 			this.List[index1] = this.List[index2];
 			this.List[index2] = temp;
 
+			this.NotifyReordered();
+		}
+
+		/// <summary>Marks the schema of the table dirty after the field order changed.</summary>
+		private void NotifyReordered()
+		{
 			if (_table != null)
 			{
 				SchemaManager.NotifySchemaDirty(_table.Schema);
